Set-NcCloneDeletionMinSize takes the minimum size only as text in the number plus k, m, g or t form. A script that holds the size as a number of bytes, which is how PowerShell evaluates sizes, has to build that text itself, and a bare number is sent on without a unit. Let callers give the minimum size as a byte count instead, by name only and not together with the text size. Anything that is not a whole number of kilobytes should round up, zero should stay zero, and negative counts should be refused. Calls that pass the text size must behave as before.

MinSize is a string, and ProcessRecord assigns it straight to request.MinimumSize. The comment there says so plainly: no parsing, no unit check, and a malformed size is rejected only by the controller. That suits someone typing 100m. It suits a script badly, because PowerShell arithmetic on sizes produces numbers, and a number converted to a string has no unit letter, while the help message asks for one of k, m, g or t.

Take a variable holding 104857600, which is 100 megabytes. Passed as MinSize today, it becomes the text 104857600, and that exact text goes into the request and into both ShouldProcess messages. What the controller makes of a number without a unit is not something this code settles; it is outside the documented form either way. With a byte count parameter the same value is divided down to 102400 kilobytes, then to 100 megabytes, and the request and the prompt both carry 100m.

The tempting shortcut is to recognise an all-digit MinSize and convert it in place. I don't want that, because it changes what existing calls send. Someone may already pass a bare number and rely on how the controller reads it, and nothing here tells me what that reading is. A separate ByteSize parameter keeps the meaning explicit and leaves the text path alone. The name matters too: PowerShell accepts abbreviated parameter names, so something like MinSizeBytes would make -MinS ambiguous for people who use it for MinSize. ByteSize shares no prefix with MinSize or with its Size and MinimumSize aliases.

The two parameters are alternatives, so each goes into its own parameter set, with both mandatory there. MinSize becomes the default set, which keeps the present behaviour of prompting for MinSize when only a volume is given. It also keeps position 1, so positional calls bind as they do now. Volume names no set of its own and should therefore belong to both. The base class probably adds no parameter sets that would interfere, but that is worth checking. ByteSize is a named argument only, with no pipeline binding, so objects piped in by property name keep feeding MinSize exactly as before.

Inside ProcessRecord I need to know which form was given. Making ByteSize a nullable long answers that from the property itself, with no dependence on what the base class exposes, and it also separates an explicit 0 from an absent value. ValidateRange from 0 to long.MaxValue turns away negative counts at binding time, before any request exists.

The conversion has to choose a direction for counts that are not whole kilobytes. I round up. Rounding down would turn anything from 1 to 1023 into zero, and zero, as I understand it, means no minimum at all, so a small threshold would silently vanish. With rounding up, 1500 becomes 2k. Zero itself returns as plain 0 before any unit is chosen, which also keeps the reducing loop from running on a value that always divides evenly. The loop moves to a larger unit only while the division is exact, so 1610612736 gives 1536m and no precision is lost beyond the first rounding. I use the quotient plus a remainder check, because adding 1023 first would overflow near the top of the range.

The confirmation text must follow the value that is sent. If the two messages kept formatting MinSize, a byte count call would ask about an empty size. So one local holds the final text, and the request and both messages use it. The comment about passing MinSize through remains true only for the text form, so it needs rewording to cover both.

Tests should pin the text sent for 0, 1, 1024, 1500, 104857600 and long.MaxValue, the last being 8388608t. They should also check that 100m through MinSize arrives untouched by name, by position and from the pipeline, that supplying both parameters fails to bind, that -1 is refused, and that the WhatIf message shows the converted size.

@@ -32,7 +32,7 @@
     /// <para type="description">Note that this has been moved from Data ONTAP MultiStore since 8.2.0. All existing Set-NcCloneDeletionMinSize API  
     /// calls will be automatically redirected to Set-NcCloneDeletionMinSize.</para>
     /// </summary>
-    [Cmdlet(VerbsCommon.Set, "NcCloneDeletionMinSize", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
+    [Cmdlet(VerbsCommon.Set, "NcCloneDeletionMinSize", DefaultParameterSetName = "MinSize", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(typeof(CloneDeletionInfo))]
     public class SetNcCloneDeletionMinSize : NcVserverCmdlet
     {
@@ -55,6 +55,7 @@
         /// </summary>
         [Parameter(Mandatory = true,
                    Position = 1,
+                   ParameterSetName = "MinSize",
                    ValueFromPipelineByPropertyName = true,
                    HelpMessage = "Minimum size of the file(s) to be deleted using the clone-delete." +
                                  "The format to use is: <number>k|m|g|t."
@@ -66,22 +67,57 @@
             set;
         }
 
+        /// <summary>
+        /// <para type="description">Minimum size in bytes, as an alternative to MinSize. A value that is not a whole number of  
+        /// kilobytes is rounded up to the next kilobyte.</para>
+        /// </summary>
+        [Parameter(Mandatory = true,
+                   ParameterSetName = "ByteSize",
+                   HelpMessage = "Minimum size in bytes of the file(s) to be deleted using the clone-delete."
+        )]
+        [ValidateRange(0L, long.MaxValue)]
+        public long? ByteSize
+        {
+            get;
+            set;
+        }
+
+        // Writes a byte count in the <number>k|m|g|t form, using the largest unit that divides it
+        // evenly. Rounding goes up so that a small non-zero size never turns into 0 (no minimum).
+        private static string ToSizeText(long bytes)
+        {
+            if (bytes == 0)
+                return "0";
+
+            const string units = "kmgt";
+            long size = bytes / 1024 + (bytes % 1024 == 0 ? 0 : 1);
+            int unit = 0;
+            while (size % 1024 == 0 && unit < units.Length - 1)
+            {
+                size /= 1024;
+                unit++;
+            }
+            return string.Format("{0}{1}", size, units[unit]);
+        }
+
         protected override void ProcessRecord(NcController controller)
         {
             // The request is built before the confirmation prompt, so a declined ShouldProcess or
             // -WhatIf sends nothing to the controller.
             var request = new CloneDeletionMinimumSize();
             request.Volume = Volume;
-            // MinSize is passed through as text in the <number>k|m|g|t form; no parsing or unit
-            // check happens here, so a malformed size is rejected only by the controller.
-            request.MinimumSize = MinSize;
+            // A ByteSize is converted to the <number>k|m|g|t form. MinSize is passed through as
+            // text; no parsing or unit check happens here, so a malformed MinSize is rejected only
+            // by the controller.
+            string minSize = ByteSize.HasValue ? ToSizeText(ByteSize.Value) : MinSize;
+            request.MinimumSize = minSize;
 
             // ShouldProcess takes a verbose description, a confirmation question and a caption;
             // both messages name the volume and size so the prompt shows exactly what will change.
             if (ShouldProcess(string.Format("Setting minimum size of file to be deleted using clone-delete on {0} to {1}.",
-                              Volume, MinSize),
+                              Volume, minSize),
                               string.Format("Are you sure you want to set minimum size of file to be deleted using clone-delete on {0} to {1}?",
-                              Volume, MinSize),
+                              Volume, minSize),
                               "Setting minimum size for clone-delete"))
             {
                 try
